The closed-loop power control measurement can present results that were never measured. On a new TdscdmaTXCLPCMeasure every step and output power reads 0, which is also a believable reading. After TestSegment is switched, the figures and Status from the previous segment stay in place as if they belonged to the new one.

Powers without a measurement should read as NaN, and choosing a different segment should discard the old results, with Status going back to 0. Selecting the segment that is already set must keep the results, and saved settings must still load with theirs.

This class carries both the settings for a measurement and the results that come back from it. TestSegment is a setting, while Status and the powers that follow are outputs, as the comment inside Status says. The trouble is that nothing ties the outputs to the setting they were obtained under, and nothing marks an output that was never filled in.

The first half of the problem is the initial value. The result properties are plain auto-properties, so on a new object TestStep1dBMin_B and TXOutputPowerMin are 0. For a power step, 0 dB means that the UE did not react to the TPC request, which is a meaningful and alarming result. For an output power, 0 is simply a possible level. A reader of the object cannot tell either from "no measurement yet".

The second half is the setter of TestSegment, which only stores the value. Suppose a run on the default segment, BC, leaves 0.8 in TestStep1dBMin_B and some verdict in Status. If the user then picks another segment, the object claims the new segment while still holding 0.8 and the old verdict. Status is described as the overall pass or fail for the specified test segment, so from that moment its own description is wrong.

Both halves have the same cure: one defined "no results" state, entered when the object is created and again when the segment really changes. I put that state in a private ClearResults, called from a public parameterless constructor and from the TestSegment setter. With one method there is a single list of results to maintain, so a new object and a cleared one cannot drift apart.

For the ten powers I use double.NaN. Making them nullable would express the same thing, but it would change the property types and break any code that reads them as double. A magic number such as -999 would keep the type, yet it is an ordinary number that can slip into an average or a limit check unnoticed. NaN keeps the signature, survives arithmetic as NaN and prints as something nobody mistakes for a level.

Status is harder, because an Int32 has no such value. I return it to 0, which is what a new object holds today. I don't know from here whether 0 stands for pass in the instrument's convention, and inventing a third code would push a value at readers that they probably do not handle. So I leave its starting value alone and say in the comment that 0 alone is no proof of a measurement; the powers next to it give that away.

The setter compares before it clears. Assigning the segment that is already set is not a change of conditions, and code that reapplies settings without altering them should not wipe a valid run. With BC selected and 0.8 stored, assigning BC again leaves 0.8 there; assigning a different member turns it into NaN and sets Status to 0. Under the present setter, both assignments leave 0.8 behind.

Saved settings need the most care. InstrumentExtension names this type in an XmlInclude attribute, so the object goes through XmlSerializer, and Browsable(false) only hides a property from a property grid, not from the serializer. When an object is read back, the constructor runs first, then the members are assigned in the order of the document, which for files the serializer wrote is declaration order. TestSegment is declared ahead of Status and the powers, so if its stored value differs from BC the clearing happens before any stored result arrives, and the results then land on top.

That makes the position of TestSegment matter where it did not before. If someone moved it below the results, loading a file with a segment other than BC would silently erase them. I record this in a comment in the setter, as that is where a person rearranging the class would meet it. NaN itself is a legal value for a double in XML and XmlSerializer reads and writes it, so the element names and types stay as they are. A file saved earlier with zeros still loads as zeros; I can't tell afterwards whether those were measured, so I don't try to reinterpret them.

The visible consequence for callers is that code reading a power before a measurement gets NaN instead of 0. Every ordered comparison with NaN is false, so a check written as "fail if below the limit" would not fire on it, whereas one written as "pass if at or above the limit" would not pass. I still have to check how the reading side phrases its limits. Also, if some code writes results first and selects the segment afterwards, those results are now dropped; that order would be odd, but it deserves a look as well.

The constructor is public and takes no arguments, which matches what the class offers implicitly today, so both the serializer and anyone creating it with new carry on as before. It assigns through the class's own non-virtual properties, so no override can run on a half-built object. The testSegment field initializer runs before the constructor body, and ClearResults does not touch the segment, so BC remains the default.

A test should pin down four things: a new object has BC, Status 0 and NaN in all ten powers; after results are filled in, choosing a different segment clears every one of them; choosing the same segment keeps them; and an object with a segment other than BC and real results survives an XmlSerializer round trip with its values intact. The last is the one most likely to catch a later reordering. The assertions should use double.IsNaN, since NaN never equals itself with the == operator.

@@ -14,6 +14,16 @@
         /// BC is the default test segment when none is chosen.
         /// </summary>
         private TestSegmentList testSegment=TestSegmentList.BC;
+
+        /// <summary>
+        /// Creates the extension without any results, so that a power that was never measured
+        /// cannot be taken for a reading of 0.
+        /// </summary>
+        public TdscdmaTXCLPCMeasure()
+        {
+            ClearResults();
+        }
+
         /// <summary>
         /// The type of the extension
         /// </summary>
@@ -44,7 +54,21 @@
         public TestSegmentList TestSegment
         {
             get { return testSegment; }
-            set { testSegment = value; }
+            set
+            {
+                // Selecting the same segment again is not a change, so its results stay valid.
+                if (testSegment == value)
+                {
+                    return;
+                }
+
+                testSegment = value;
+
+                // The results held so far were measured on the previous segment.
+                // XmlSerializer restores the properties in declaration order, so TestSegment has
+                // to stay declared ahead of the results; otherwise loading would discard them.
+                ClearResults();
+            }
         }
 
         /// <summary>
@@ -55,7 +79,9 @@
         public Int32 Status
         {
             // Result: overall pass or fail for the chosen segment. This and the following hidden
-            // properties are outputs, not settings.
+            // properties are outputs, not settings. They are cleared when another segment is
+            // chosen. Status is 0 then, as on a new object, so 0 alone does not prove that a
+            // measurement was made; the powers are double.NaN in that case.
             get; set;
         }
 
@@ -67,6 +93,8 @@
         public double TestStep1dBMin_B
         {
             // The _B and _C suffixes keep the segment B and segment C results in separate fields.
+            // Each step power is double.NaN until a result is stored, because a step of 0 dB is a
+            // possible reading (the UE did not follow the TPC request).
             get; set;
         }
 
@@ -150,7 +178,8 @@
         public double TXOutputPowerMin
         {
             // Per its description this holds the segment B minimum, while TXOutputPowerMax holds
-            // the segment C maximum.
+            // the segment C maximum. Both are double.NaN until a result is stored, because 0 is a
+            // possible output power.
             get; set;
         }
 
@@ -163,5 +192,30 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Puts all results into the "not measured" state. The settings are left alone.
+        /// A result property added to this class has to be cleared here as well.
+        /// </summary>
+        private void ClearResults()
+        {
+            Status = 0;
+
+            // Single TPC request
+            TestStep1dBMin_B = double.NaN;
+            TestStep1dBMin_C = double.NaN;
+            TestStep1dBMax_B = double.NaN;
+            TestStep1dBMax_C = double.NaN;
+
+            // Run of 10 TPC requests
+            TestStep10dBMin_B = double.NaN;
+            TestStep10dBMin_C = double.NaN;
+            TestStep10dBMax_B = double.NaN;
+            TestStep10dBMax_C = double.NaN;
+
+            // UE output power
+            TXOutputPowerMin = double.NaN;
+            TXOutputPowerMax = double.NaN;
+        }
     }
 }
